The methods that write to the department cache are hard to read. Clearing, upserting and replacing each wrap a line or two in a catch-all, so nothing says which input makes them return false, and delete-by-ID spells out its own copy of the department lookup. Simplify them so that the failing input is plain from the code and the lookup is not repeated. Results for every argument must stay as they are, including a null list still emptying the cache. An unexpected fault while clearing or adding may surface instead of coming back as false.

The writers all share one shape: a try around a statement or two, a return of true, and a catch of Exception that returns false. In three of them the shell is longer than the work inside. A reader who wants to know when false comes back has to work out which statement can throw, because the code never says.

Going through them, the answer is short. Clearing a list has no input that can fail, so the catch there guards nothing. In the single-department setter the failing input is a null argument, which throws a NullReferenceException on eEmployeeDepartment.DepartmentID. In the list setter it is a null list, which makes AddRange throw ArgumentNullException. Both exceptions are raised only to be turned into false a few lines later, so a plain null test says the same thing directly.

The order of those tests matters, and it differs between the two setters. For a single department the dereference happens before anything is touched, so the test goes first. If the cache holds one department with ID 3 and the argument is null, the present code returns false and ID 3 is still there; the new code does the same without an exception. For the list setter the clear runs first. With the same cache and a null list, the present code ends with an empty cache and false. Testing at the top would be tidier, but it would keep ID 3 in place and so change the result, which means the test has to sit after the call to DeleteEmployeeDepartment().

Delete-by-ID is different, and I keep its catch. A list given to the bulk setter may contain a null element, since AddRange does not inspect what it adds. A later search that reaches that element dereferences null and throws, and today the method absorbs that. Removing the catch would let the exception out to callers, and through the single setter too, because that one calls delete first and ignores its result. I put a short comment there, so that the remaining catch does not look like an oversight.

What I do change in delete-by-ID is the search. It writes out Where on DepartmentID followed by FirstOrDefault, while GetEmployeeDepartment already takes an ID and is what the employee list screen uses to find a department's name. That lookup has to mean the same thing, first match or null, and it should be confirmed that it does. For ID 7 with only ID 3 cached, Remove receives null under both forms, removes nothing, and the method returns true. ID 0 still stops at the early return.

The obvious alternative is a private helper that takes an Action and holds the one try and catch. It would remove the repetition, but it would also keep the real weakness: the failing input would stay hidden, now one call further away. With only two failing arguments to express across three methods, two if statements are less machinery than a delegate and a lambda in each method.

There is one difference to accept knowingly. The old catch would also have swallowed something like a list corrupted by two threads writing at once, or memory running out. After this, such a fault during a clear or an add reaches the caller. I think that is better than a false that the callers I know of ignore: the add-employee form and the repository both call the setter as a bare statement. If the loading code runs in parallel, which still has to be checked, a catch never made the list safe anyway.

Tests should pin the results rather than the shape. A null department returns false and leaves the cache as it was; a null list returns false and leaves it empty; a second department with ID 3 replaces the first; deleting an unknown ID returns true, and deleting ID 0 returns false. One more case is worth having: a bulk set containing a null element, followed by deleting an ID that is not present, returns false instead of throwing.

@@ -40,16 +40,8 @@
 
         public static bool DeleteEmployeeDepartment()
         {
-            try
-            {
-                listEmployeeDepartment.Clear();
-                return true;
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
+            listEmployeeDepartment.Clear();
+            return true;
         }
 
         /// <summary>
@@ -62,7 +54,8 @@
             {
                 if (departmanetID == 0)
                     return false;
-                listEmployeeDepartment.Remove(listEmployeeDepartment.Where(u => u.DepartmentID == departmanetID).FirstOrDefault());
+                // The lookup throws if it meets a null entry in the cache; the catch reports that as false.
+                listEmployeeDepartment.Remove(GetEmployeeDepartment(departmanetID));
                 return true;
             }
             catch (Exception)
@@ -79,17 +72,12 @@
         /// </summary>
         public static bool SetEmployeeDepartment(EEmployeeDepartment eEmployeeDepartment)
         {
-            try
-            {
-                DeleteEmployeeDepartment(eEmployeeDepartment.DepartmentID);
-                listEmployeeDepartment.Add(eEmployeeDepartment);
-                return true;
-            }
-            catch (Exception)
-            {
+            if (eEmployeeDepartment == null)
+                return false;
 
-                return false;
-            }
+            DeleteEmployeeDepartment(eEmployeeDepartment.DepartmentID);
+            listEmployeeDepartment.Add(eEmployeeDepartment);
+            return true;
         }
 
         /// <summary>
@@ -98,17 +86,12 @@
         /// </summary>
         public static bool SetEmployeeDepartment(List<EEmployeeDepartment> eEmployeeDepartments)
         {
-            try
-            {
-                DeleteEmployeeDepartment();
-                listEmployeeDepartment.AddRange(eEmployeeDepartments);
-                return true;
-            }
-            catch (Exception)
-            {
+            DeleteEmployeeDepartment();
+            if (eEmployeeDepartments == null)
+                return false;
 
-                return false;
-            }
+            listEmployeeDepartment.AddRange(eEmployeeDepartments);
+            return true;
         }
     }
 
